In the single-disease statistics, a department whose completed count is higher than its enrolled count gets a negative exit rate such as "-25.00%", and so can the totals row. That figure means nothing and ends up in exports. Whenever completed exceeds enrolled, show the exit rate as "--", as already happens with no enrolment. Counts and the completion rate should stay as they are.

The exit rate in `dr[6]` is computed as one minus the rounded ratio of `DBZHZ0` to `CZSDBZ`. The only case held back is a `CZSDBZ` of "0". Nothing ensures that `DBZHZ0` is the smaller number, and the two are separate columns of the result, probably counted independently of each other. Once `DBZHZ0` is larger, the ratio passes one and its complement drops below zero. The totals row guards `drAll[6]` only against a zero `totalCZSDBZ`, so it has the same gap.

Take a department with `DBZHZ0` 5 and `CZSDBZ` 4. The ratio is 1.25, so today the completion cell reads "125.00%" and the exit cell "-25.00%". With the new condition the completion cell still reads "125.00%" and the exit cell reads "--". For 3 over 8 nothing moves: the ratio 0.375 rounds to 0.38, giving "38.00%" and "62.00%" both before and after.

I considered flooring the rate at zero, but that would claim that nobody left the pathway, which these counts do not establish. The cell already uses "--" when no rate can be given, and that is the situation here as well. I leave the completion rate above 100% alone on purpose, because it is the visible sign that the two counts disagree, and hiding it would make the data problem harder to notice.

The comparison should use the counts themselves, not the rounded ratio. With 201 over 200 the ratio is 1.005, which `Math.Round` takes to 1.00, so today the exit cell shows "0.00%". Testing the rounded value would keep that figure although the counts already contradict each other; comparing the counts gives "--" consistently. Equal counts must still produce a zero rate, so the test is strictly greater than. In the row I parse both counts once through `ConvertToDecimal` and use them for the comparison and the formula, while the text check for "0" stays. The comment saying that the two rates always add to 100% has to be narrowed, since it holds only where an exit rate is shown.

For the totals I compare `totalDBZHZ` with `totalCZSDBZ` directly. One contradictory department therefore does not blank the closing row: 5 over 4 together with 3 over 8 sums to 8 over 12, which still gets an ordinary rate, even though the excess in the first department is absorbed there. I accept that, because that row works from sums. A test should pin down a department with more completed than enrolled, one with equal counts, one with fewer, and a totals row whose sums are themselves contradictory, checking each time that the completion cell is unchanged.

@@ -198,17 +198,21 @@
                             dr[5] = Math.Round((ConvertToDecimal(tab.Rows[i]["DBZHZ0"].ToString()) / ConvertToDecimal(tab.Rows[i]["CZSDBZ"].ToString())), 2) * 100 + "%";
                         }
 
-                        if (tab.Rows[i]["CZSDBZ"].ToString() == "0")
+                        decimal rowDBZHZ = ConvertToDecimal(tab.Rows[i]["DBZHZ0"].ToString());
+                        decimal rowCZSDBZ = ConvertToDecimal(tab.Rows[i]["CZSDBZ"].ToString());
+                        // DBZHZ0 can exceed CZSDBZ; the complement would then be negative, so no
+                        // exit rate is shown. The counts are compared, not the rounded ratio, so
+                        // that a small excess is not rounded away.
+                        if (tab.Rows[i]["CZSDBZ"].ToString() == "0" || rowDBZHZ > rowCZSDBZ)
                         {
                             dr[6] = "--";
                         }
                         else
                         {
-
                             // The exit rate is the complement of the rounded completion ratio, so
-                            // the 3-over-8 case gives 1 − 0.38 = "62.00%", and the two always add
-                            // to 100%.
-                            dr[6] = (1 - Math.Round((ConvertToDecimal(tab.Rows[i]["DBZHZ0"].ToString()) / ConvertToDecimal(tab.Rows[i]["CZSDBZ"].ToString())), 2)) * 100 + "%"; ;
+                            // the 3-over-8 case gives 1 − 0.38 = "62.00%"; where an exit rate is
+                            // shown, the two add to 100%.
+                            dr[6] = (1 - Math.Round((rowDBZHZ / rowCZSDBZ), 2)) * 100 + "%";
                         }
 
                         tabCopy.Rows.Add(dr);
@@ -238,7 +242,10 @@
                     {
                         drAll[5] = Math.Round((totalDBZHZ / totalCZSDBZ), 2) * 100 + "%";
                     }
-                    if (totalCZSDBZ == 0)
+                    // As on each row, there is no exit rate when the completed total exceeds the
+                    // enrolled total. Only the sums are compared, so a single department with such
+                    // an excess does not blank this cell.
+                    if (totalCZSDBZ == 0 || totalDBZHZ > totalCZSDBZ)
                     {
                         drAll[6] = "--";
                     }
